Every time an arithmetic item is assigned as the parent of a parameter set, the parameter slots are rebuilt from scratch. Any choice the user already made is thrown away, even when the item still names the same class and method. That choice covers taking a value from the data pool, a typed-in value, or a renamed label or description. Settings should survive a reassignment that points at the same function with the same number of parameters. There should also be a way to read back the current parent, and an explicit way to return all slots to their defaults without rebinding.

The Parent property today is write-only. Its setter asks FunctionQuery.GetParams for the parameter infos of value.ClassName and value.MethodName. It allocates a new ParamDescribe array of that length and fills every position with a brand-new ParamDescribe, setting only info. The comment above the setter says this plainly: each assignment replaces the whole array, so FromDataPool, Value and renamed text set on earlier slots is lost. The field _Parent is declared and initialised to null, but the setter never stores value into it. There is no getter either, so nothing can ask a ParamsDescribe which item it belongs to.

This matters because the summary on the class describes a workflow where the user configures each parameter. The user marks it as coming from the data pool, gives it a value, or renames it, and the same arithmetic step is then run repeatedly. The summary even stresses that the parameter order must stay the same between runs. If anything re-notifies the parameter set of its parent, for example after the item is reloaded or re-selected, all of that configuration silently resets. The user sees their choices vanish with no error. LastError stays empty.

Here is a concrete case. Suppose the item names a function with three parameters. The user sets slot 1 to FromDataPool true and Value 5, and renames slot 2 to "阈值". Under the present lines, assigning the same item to Parent again yields three slots with FromDataPool false, Value null and NewName "". Under the new lines, the second assignment sees the same class name, the same method name and an unchanged length of three. It builds fresh slots with the freshly returned info and copies FromDataPool true and Value 5 into slot 1 and NewName "阈值" into slot 2. If the item is then pointed at a different method with two parameters, the comparison fails and both slots start at their defaults, exactly as today.

I decide "same function" by remembering the ClassName and MethodName of the last assignment. I do not compare the ParamInfo entries themselves. GetParams may well return new ParamInfo instances on every call, and then a reference comparison would never match and the feature would never trigger. Comparing the names is what the setter already uses to find the function, so it is the natural identity. I keep them in object-typed fields and compare with object.Equals. That works whatever type ClassName and MethodName actually are, and treats two nulls as equal, which fits the in-code remark that class and function may be passed empty. A separate bound flag keeps the very first assignment from ever counting as a repeat. The array already starts empty, so a null-named first binding that returned no parameters would otherwise be compared against nothing meaningful.

I also require the parameter count to be unchanged. The same name could resolve to a different signature if the function registry changed. Carrying settings over by position into a list of a different length would attach values to the wrong parameters. A changed count therefore falls back to fresh slots. Within a match, settings are copied by position. That is safe because the class summary promises a stable order for a given function. I still replace info with the newly returned entry so descriptions stay current.

ParamDescribes hands out the live array, so a caller may have stored null into an entry. Copying from a null old slot would throw, so the carry-over skips such positions and leaves them as fresh defaults. A new slot object is created on every assignment even when settings are kept. Callers that held on to an old ParamDescribe therefore no longer affect the array after rebinding. That matches the present behaviour, where every assignment produces new objects, so I do not change it.

Because reassignment no longer doubles as a reset, callers need an explicit way to clear settings. I add a public reset method. It walks the current array and, for every non-null slot, sets FromDataPool to false, Value to null and NewName and NewDescribe to empty strings. Those are the same values a fresh ParamDescribe starts with. It resets in place rather than replacing slots, so info is kept and references to the slots stay valid. It does not touch NeedExecuteID or LastError, which belong to the execution bookkeeping rather than to the user's parameter choices. Null entries are left as they are, since there is no info to rebuild them from.

The setter now also stores value into _Parent, and a getter returns it. Before any assignment it returns null, which the header comment should say alongside the existing note that ParamDescribes is empty then. Adding a getter to a property that only had a setter is compatible for existing writers. Value still must not be null, because ClassName and MethodName are read from it before anything else happens, and I keep that comment.

Several comments become false and need mending. The header comment says assigning Parent rebuilds the array and that each slot's other fields start at their defaults; it now needs the same-function case. The setter comment says settings on earlier slots are lost; that is now only true when the function or count differs. The comment on ParamDescribes about the live array is still true, and I extend it to note that edits carry over when the same function is rebound. The inline comment about a fresh slot's defaults stays accurate for the slot as constructed, before any copying.

A test should pin down five things. First, a second assignment of the same item keeps FromDataPool, Value, NewName and NewDescribe at each position. Second, switching to a different method yields default slots. Third, a null entry in the live array does not make the reassignment throw. Fourth, the reset method returns configured slots to false, null, "" and "" while keeping info and the same slot references. Fifth, Parent reads back the last assigned item and is null before the first assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one parameter slot per parameter of the function that an ArithmItem names. Assigning
  * Parent looks up that function's parameters by class and method name and rebuilds the slot array.
- * Each slot gets its parameter info, and its other fields start at their defaults. Before any
- * Parent is assigned, ParamDescribes returns an empty array.
+ * Each slot gets its parameter info. When the new Parent names the same class and method as the
+ * previous one and the parameter count is unchanged, each slot keeps its FromDataPool, Value,
+ * NewName and NewDescribe by position; otherwise its other fields start at their defaults. Before
+ * any Parent is assigned, ParamDescribes returns an empty array and Parent returns null.
  */
 namespace SysaLix.AlgorithmLib
 {
@@ -20,15 +22,26 @@
     public class ParamsDescribe
     {
         ArithmItem _Parent = null;
+        // 上一次绑定的类名与函数名,用于判断再次赋值时是否指向同一函数
+        object m_BoundClassName = null;
+        object m_BoundMethodName = null;
+        bool m_IsBound = false;
 
         public ArithmItem Parent
         {
+            get { return _Parent; }
             // Value must not be null, because its ClassName and MethodName are read directly. Each
-            // assignment replaces the whole array, so any FromDataPool, Value or renamed text set
-            // on earlier slots is lost.
+            // assignment replaces the whole array. If the same class and method are assigned again
+            // and the parameter count is unchanged, slot settings are carried over by position;
+            // otherwise any FromDataPool, Value or renamed text set on earlier slots is lost.
             set {
                 // 即使类与函数允许传空值，但也应该指过来，就是来通知首次值被初始化的
                 FunctionQuery.ParamInfo[] funParams = FunctionQuery.GetParams(value.ClassName, value.MethodName);
+                ParamDescribe[] oldParams = this.m_FormatedParams;
+                bool keepSettings = m_IsBound
+                    && oldParams.Length == funParams.Length
+                    && object.Equals(m_BoundClassName, value.ClassName)
+                    && object.Equals(m_BoundMethodName, value.MethodName);
                 // Array length equals the parameter count, so a function with zero parameters
                 // leaves an empty array.
                 this.m_FormatedParams = new ParamDescribe[funParams.Length];
@@ -38,7 +51,19 @@
                     // NewDescribe.
                     m_FormatedParams[i] = new ParamDescribe();
                     m_FormatedParams[i].info = funParams[i];
+                    // 同一函数再次绑定时保留用户已做的设置
+                    if (keepSettings && oldParams[i] != null)
+                    {
+                        m_FormatedParams[i].FromDataPool = oldParams[i].FromDataPool;
+                        m_FormatedParams[i].Value = oldParams[i].Value;
+                        m_FormatedParams[i].NewName = oldParams[i].NewName;
+                        m_FormatedParams[i].NewDescribe = oldParams[i].NewDescribe;
+                    }
                 }
+                _Parent = value;
+                m_BoundClassName = value.ClassName;
+                m_BoundMethodName = value.MethodName;
+                m_IsBound = true;
             }
         }
         /// <summary>
@@ -47,10 +72,27 @@
         public ParamDescribe[] ParamDescribes
         {
             // Returns the live array rather than a copy, so editing an entry changes this object's
-            // slots.
+            // slots; such edits carry over when the same function is assigned to Parent again.
             get { return m_FormatedParams; }
         }
         private ParamDescribe[] m_FormatedParams = new ParamDescribe[0];
+
+        /// <summary>
+        /// 将所有参数槽恢复为默认设置(保留参数信息及槽对象本身)
+        /// </summary>
+        public void ResetParamSettings()
+        {
+            for (int i = 0; i < m_FormatedParams.Length; i++)
+            {
+                ParamDescribe slot = m_FormatedParams[i];
+                if (slot == null)
+                    continue;
+                slot.FromDataPool = false;
+                slot.Value = null;
+                slot.NewName = "";
+                slot.NewDescribe = "";
+            }
+        }
 
         /// <summary>
         /// 是否跳过执行运算步骤设置,每次运算执行返回后都将赋这值
